The gunship material panel shows what an upgrade or level-up costs, but nothing about whether the player can pay. The price looks the same to a rich player and a broke one, and the panel leaves both buttons clickable. Let the owning screen tell the panel how much gold and dollar the player holds. While the shown price exceeds that balance, the currency icon should be tinted and both buttons should not react. The screen should also be able to read the missing amount. A completed upgrade is never short, and screens that report no balance must see no difference.

SetPriceValue receives a currency type and a number, picks the cost icon for gold or dollar, and passes the number to _priceValue. After that the panel forgets both. Nothing it keeps could answer whether the price is payable, and no member accepts the player's balance. The cost is therefore purely decorative: the panel displays it, but cannot react to it.

That matters because this panel owns everything a player looks at when deciding to spend. The price icons live in its inspector block, and _inspactor is a private field, so the screen that drives the panel cannot recolour an icon or disable a button through it. If the shortage is to be visible before the click, the panel has to offer it.

The missing piece of information is the balance, and I want the caller to hand it over instead of having the panel fetch it. The panel already works that way for prices, slots and modes: it is told what to show. Looking up the player's wallet from here would tie a view to whatever stores the money, and I would have to guess at that API. So I add SetOwnedAmount, taking the same EItemType that SetPriceValue takes.

An alternative is a third argument on SetPriceValue. It looks smaller, but it ties the balance to the moment the price is set. A player may gain gold while the panel is open, and then the screen would have to repeat the price just to refresh the state. Keeping price and balance as separate inputs lets either change alone, and the panel compares them again each time.

The balances are nullable, one for gold and one for dollar. Null means nobody has reported it, which is different from zero. If I started from a plain zero, every existing call with a positive gold price would suddenly look unaffordable and lock the buttons. With null, GetPriceShortage returns 0, and the refresh leaves before touching any icon or button. That early return is what keeps present callers exactly where they are.

Take SetPriceValue with Gold and 500 for a player holding 300. Under the present lines the gold icon is lit, the number becomes 500, and that is all; the 300 has nowhere to go. Under the new lines, once SetOwnedAmount has been given Gold and 300, the shortage is 200, the gold icon takes the short colour, and both buttons stop being interactable.

Now let the balance rise to 500 through another SetOwnedAmount call. The shortage becomes 0, because the comparison is price minus owned, floored at zero, so an exact match is payable. The icon gets its earlier colour back and the buttons work again, with no second price call. Without any reported balance, the same price of 500 also gives a shortage of 0 and leaves the controls alone.

Restoring the icon needs some care. The prefab may well use a colour other than white, so I don't want to write white back. Instead I read both icon colours on the step from payable to short, before tinting anything. While the panel stays short I don't read them again, because by then one of them holds the tint and I would save the wrong colour.

The currency can also change while the panel remains short, say from an unaffordable gold price to an unaffordable dollar price. An early return on "the state did not change" would leave the tint on the gold icon. So the refresh skips only when the panel was not short and still is not. In every other case it sets both icon colours afresh, tinting the one that matches the price type and resetting the other.

SetPriceValue accepts types other than gold and dollar, and then the icons keep whichever on or off state they had. There is no balance to compare in that case, so I treat such a price as never short. SetOwnedAmount ignores those types for the same reason. The tint is cleared if one was present, so the existing comment on that behaviour needs a slightly narrower wording: it is the on/off state that is kept.

The mode matters as well. In upgradeComplete there is nothing left to buy, yet the last price is still remembered. Without a special case, GetPriceShortage would report a missing amount for a finished upgrade. I return 0 in that mode and refresh at the end of ChangeMode, after _upgradeMode has been stored, since the calculation reads that field. Leaving the mode brings the comparison back with the remembered price. The note beside the none case must say that the shortage display can still change there.

The refresh cannot live only in ChangeMode. HangarGunshipMaterialSlotUI checks _upgradeMode first and calls ChangeMode only when the mode differs, so repeated updates within one layout would never reach it. Running it from all three inputs, price, balance and mode, also means the caller does not have to respect a particular order. A balance given before the first price compares against a price of 0, and a non-negative balance is never short of that.

For the buttons I use interactable and not a check inside the click handler. Both buttons report through one callback, and a Unity button that is not interactable raises no onClick, so the callback does not fire and the player sees the button's own disabled look. A screen that prefers to let the click through, perhaps to offer a shop, can simply not report a balance. The short colour sits in the inspector block with red as its default, so it can be tuned per prefab.

A test should pin down the boundaries: a gold price of 500 against 499, 500 and no balance gives shortages of 1, 0 and 0. It should check that the icon colour returns to a non-white starting colour, that moving from a short gold price to a short dollar price moves the tint, and that upgradeComplete reports 0 and frees the buttons. One more case should set prices without ever reporting a balance and confirm that neither interactable nor the icon colours change. What still has to be checked is whether the player's balances fit an int, which is probably so since prices do.

@@ -3,7 +3,9 @@
  * max-level and upgrade-complete layouts and records the mode. SetPriceValue and SetSlotData fill
  * in the cost and the material slots. The upgrade and level-up buttons both report through the
  * single _onUpgrade callback. Callers read the current layout from _upgradeMode and a slot's
- * experience through GetExp.
+ * experience through GetExp. Callers that report the player's balance through SetOwnedAmount also
+ * get a shortage display: the cost icon is tinted and both buttons are disabled while the price
+ * is higher than the balance, and GetPriceShortage tells how much is missing.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,7 @@
             public Image            _maxLevelImage;     // 최대 레벨 이미지
             public Text             _maxLevel;          // 최대 레벨 텍스트
             public Text             _levelupButtonText; // 레벨업 버튼 텍스트
+            public Color            _shortPriceColor = Color.red;   // 재화 부족 시 비용 종류 아이콘 색상
         }
         [SerializeField]
         private Inspactor _inspactor = new Inspactor();
@@ -52,6 +55,20 @@
         /// Starts as none, and ChangeMode updates it to the last mode requested, including none.
         /// </summary>
         public EUpgradeMode _upgradeMode = EUpgradeMode.none;
+
+        // 현재 표시 중인 비용
+        private EItemType _priceType;
+        private int _price;
+
+        // 보유 재화. A balance stays null until SetOwnedAmount reports it, and a price in that
+        // currency is not treated as short before then.
+        private int? _ownedGold;
+        private int? _ownedDollar;
+
+        // 재화 부족 표시 상태. The icon colors are the ones in use before the shortage tint.
+        private bool _isPriceShort;
+        private Color _goldIconColor;
+        private Color _dollarIconColor;
         
 
         public override void Awake()
@@ -88,8 +105,11 @@
         // 강화 비용 표시
         public void SetPriceValue(EItemType type, int value)
         {
+            _priceType = type;
+            _price = value;
+
             // Gold lights cost icon 0 and Dollar lights cost icon 1. For any other type both icons
-            // keep their previous state, but the number is updated in every case.
+            // keep their previous on/off state, but the number is updated in every case.
             switch (type) {
             case EItemType.Gold:
                 _inspactor._priceKind[0].enabled = true;
@@ -102,6 +122,53 @@
             }
 
             _inspactor._priceValue.Number(value);
+            RefreshPriceShortage();
+        }
+
+        // 보유 재화 셋팅
+        public void SetOwnedAmount(EItemType type, int amount)
+        {
+            // Only Gold and Dollar have a cost icon, so balances of other types are ignored.
+            switch (type) {
+            case EItemType.Gold:
+                _ownedGold = amount;
+                break;
+            case EItemType.Dollar:
+                _ownedDollar = amount;
+                break;
+            }
+
+            RefreshPriceShortage();
+        }
+
+        // 재화 부족 표시 갱신
+        private void RefreshPriceShortage()
+        {
+            // Nothing is touched until a shortage occurs, so the panel keeps its own look when no
+            // balance is reported.
+            bool isShort = GetPriceShortage() > 0;
+            if (!isShort && !_isPriceShort) {
+                return;
+            }
+
+            Image goldIcon = _inspactor._priceKind[0];
+            Image dollarIcon = _inspactor._priceKind[1];
+
+            // Read the colors only when entering the shortage; later one of them is the tint.
+            if (!_isPriceShort) {
+                _goldIconColor = goldIcon.color;
+                _dollarIconColor = dollarIcon.color;
+            }
+            _isPriceShort = isShort;
+
+            // Both icons are set each time, because the currency can change during a shortage.
+            bool isGoldShort = isShort && _priceType == EItemType.Gold;
+            bool isDollarShort = isShort && _priceType == EItemType.Dollar;
+            goldIcon.color = isGoldShort ? _inspactor._shortPriceColor : _goldIconColor;
+            dollarIcon.color = isDollarShort ? _inspactor._shortPriceColor : _dollarIconColor;
+
+            _inspactor._upgradeButton.interactable = !isShort;
+            _inspactor._levelUpButton.interactable = !isShort;
         }
 
         // 강화 재료 슬롯 데이터 셋팅
@@ -147,11 +214,39 @@
                     _inspactor._maxLevelImage.enabled = true;
                     _inspactor._maxLevel.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Module_Enchat_Already_MaxGrade);
                     break;
-                // none changes no UI but is still stored below.
+                // none changes no layout but is still stored below.
                 default:
                     break;
             }
             _upgradeMode = mode;
+
+            // The shortage depends on the stored mode, so it is refreshed last.
+            RefreshPriceShortage();
+        }
+
+        // 부족한 재화의 양을 반환
+        public int GetPriceShortage()
+        {
+            // Nothing is left to pay for once the upgrade is complete.
+            if (_upgradeMode == EUpgradeMode.upgradeComplete) {
+                return 0;
+            }
+
+            int? owned = null;
+            switch (_priceType) {
+            case EItemType.Gold:
+                owned = _ownedGold;
+                break;
+            case EItemType.Dollar:
+                owned = _ownedDollar;
+                break;
+            }
+
+            // An unreported balance or another item type never counts as short.
+            if (!owned.HasValue) {
+                return 0;
+            }
+            return Mathf.Max(0, _price - owned.Value);
         }
 
         // 아이템 슬롯에 있는 경험치의 합을 반환
